Text size in a theme is fixed when the theme is constructed. Title, body, cell title and cell body fonts each take a size from the platform's named sizes, and the only way to make all text larger (or smaller) is to replace each of the four fonts by hand. Themes need one size factor that applies to all four fonts together and can be changed at any time. At the default factor, every font must read back exactly as it does today. Invalid factors should be rejected straight away.

Today the four text fonts on Design are plain auto-properties with initializers. TitleFont is a bold system font at Device.GetNamedSize(NamedSize.Large, typeof(Label)). BodyFont is a regular font at the Medium size. CellTitleFont is bold at Medium and CellBodyFont is regular at Small. Each size is worked out once, when the Design (or LightTheme or DarkTheme) is constructed, and after that each font is just a stored value. Renderers read these fonts directly: the simple header sets its body label from BodyFont, the text cell renderer uses CellTitleFont, and the base renderer switches to CellBodyFont for cells.

The weakness is that nothing connects the four sizes. To make a theme a step larger for readability, a caller has to rebuild four Font values and keep their proportions by hand. That is easy to get wrong, for example by bolding a body font or forgetting the cell body. Nothing records that the theme was scaled, so another part of the program cannot undo or adjust the change.

I want a single factor on Design, FontScale, that multiplies the size of exactly those four fonts. It defaults to 1. My key decision is where the factor is applied. One option is to multiply the stored fonts at the moment FontScale is set. That fails when the factor is set twice, because setting 1.5 and then 1.2 would give 1.8 instead of 1.2. It also does nothing for a font assigned after the factor. So I keep each font at a scale of 1 in a private field and apply the factor when the property is read. The four properties keep their names and types, so every existing reader compiles unchanged and now receives the scaled font.

The setter has to be symmetric with the getter. When a caller assigns a font while FontScale is 2, the intent is "use this font now", so reading it back right away should give the same size. The setter therefore divides by the current factor before storing, and the getter multiplies by it. This makes the stored field mean "the size at scale 1". If the factor later changes, a font set earlier is rescaled along with the defaults, which is the point of a shared factor. Floating point means the round trip can differ in the last bits, so the documentation says "up to rounding" and does not promise exact equality.

The most important constraint is that nothing changes for callers who never touch FontScale. The scaling helper returns the font untouched when the factor is exactly 1. The setter scales by 1 / fontScale, which is exactly 1 when fontScale is 1. So at the default, both the getter and the setter pass the Font struct through as it was, including any named-size information a caller may have put in it. The initializers move from the properties onto the new fields with identical expressions, so the default fonts are built exactly as before.

Named sizes are the main edge case. A caller can assign a Font built from a NamedSize rather than a point size. In that case FontSize is not a real point size and UseNamedSize is true. Multiplying that value would produce nothing sensible. Before scaling, the helper resolves such a font to points through Device.GetNamedSize(font.NamedSize, typeof(Label)). That is the same call, with the same Label target, that the defaults already use, so the resolved size matches how the file already interprets named sizes. After scaling, the font carries an explicit point size, which is unavoidable once it is no longer "the Medium size" but some multiple of it. WithSize keeps the family and attributes, so a bold title stays bold.

Validation belongs in the FontScale setter, because a bad factor silently corrupts every font. Zero would make every size zero, which Xamarin.Forms reads as "use the named size". A negative value means nothing. NaN or infinity would spread into every font, and the setter's 1 / fontScale would break. So the setter throws ArgumentOutOfRangeException for NaN, infinity and anything not greater than zero, giving the parameter name and the rejected value. The exception comes from System, which the file already imports, so no new using is needed.

Here is an example, supposing Device.GetNamedSize returns 16 for Medium on some device. Today, BodyFont on a new LightTheme is a regular system font of size 16, and so is every later read. With the new code and the default FontScale, the read returns the same struct of size 16. After FontScale is set to 1.25, BodyFont reads as size 20 and CellTitleFont also reads as 20, still bold. TitleFont and CellBodyFont grow by the same 25 percent from their Large and Small sizes.

A second example covers assignment under a scale. With FontScale at 2, a caller sets CellTitleFont to a bold font of size 18. The field stores size 9 and the property reads back 18. If FontScale then returns to 1, CellTitleFont reads as 9. This is the intended "scale 1" meaning, and it is what the documentation on FontScale describes, so a caller is not surprised.

I leave LineHeight alone on purpose. It is a multiplier of the font's own line height, so it already follows the scaled font size, and multiplying it again would double-count. Margins, corners and line counts are layout values, not text sizes, and stay as they are. Only the four fonts that carry a size take part. The *FontFamily strings are separate properties and are untouched, so the TeldaNia setup, which assigns BarFontFamily and CellTitleFontFamily, behaves exactly as before.

The existing summary on TitleFont explains where default sizes come from. It is still true, but it now needs to say that those are the unscaled sizes and that reading any of the four fonts applies FontScale. The header comment lists what a Design holds, so I add the font scale there too. LightTheme and DarkTheme still only change colors, so the header's statement about them stays correct, and both themes inherit FontScale at 1.

Other designs are possible. One is a separate ScaledDesign wrapper, but every renderer takes a Design, so a wrapper would either duplicate every property or not fit. Another is computing sizes in the renderers from a factor, but that spreads the same arithmetic across several renderers and leaves the Font properties misleading. Keeping it inside Design puts the rule next to the defaults it scales.

A test should pin down several things. At the default factor, each of the four fonts equals a font set directly, with no change of NamedSize or FontSize. Setting FontScale to 2 doubles the read size of all four defaults and keeps their attributes. A font assigned under a non-unit factor reads back at its given size, within a small tolerance. A named-size font assigned under a factor reads back at the resolved Label size times the factor. Finally, zero, a negative number, NaN and infinity all throw ArgumentOutOfRangeException and leave the previous factor in place.

For threading, the getters are pure and the factor is a single double, so the new state adds no hazard beyond what plain mutable properties already have. Themes are configured once and then read by renderers, which matches how the TeldaNia setup builds its Design before use.

@@ -1,6 +1,7 @@
 /*
  * Holds the theme settings that renderers read: integer mode constants, plus per-instance colors,
- * fonts, margins, corners, line counts and display modes. LightTheme and DarkTheme subclass it and
+ * fonts with a shared font scale, margins, corners, line counts and display modes. LightTheme and
+ * DarkTheme subclass it and
  * only change colors in their constructors, keeping every other default.
  */
 using System;
@@ -40,15 +41,57 @@
         public static int DEFAULT = 1;
         public static int UPPER = 2;
 
+        //FONT SCALE
+
+        private double fontScale = 1;
+
+        /// <summary>
+        /// Multiplies the size of TitleFont, BodyFont, CellTitleFont and CellBodyFont, so text can
+        /// be enlarged or reduced as a whole without replacing each font. The fonts are kept at a
+        /// scale of 1 and the factor is applied when they are read, so changing FontScale later
+        /// rescales fonts that were set earlier, and a font read back right after it is set keeps
+        /// the size it was given, up to rounding. At the default of 1 every font is returned
+        /// exactly as set. LineHeight is a multiplier of the font's own line height and is not
+        /// scaled again.
+        /// </summary>
+        public double FontScale
+        {
+            get { return fontScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(FontScale), value, "FontScale must be a finite number greater than zero.");
+                fontScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font with its size multiplied by factor, or the font itself when factor is
+        /// 1. A font that uses a named size is first resolved to points through
+        /// Device.GetNamedSize for a Label, as the default sizes are.
+        /// </summary>
+        private static Font ScaleFont(Font font, double factor)
+        {
+            if (factor == 1) return font;
+            double size = font.UseNamedSize ? Device.GetNamedSize(font.NamedSize, typeof(Label)) : font.FontSize;
+            return font.WithSize(size * factor);
+        }
+
         //TITLE
 
         public Color TitleColor { get; set; }
         public String TitleFontFamily { get; set; }
         /// <summary>
         /// Default sizes come from Device.GetNamedSize when each Design is constructed: Large for
-        /// titles, Medium for body and cell titles, and Small for cell bodies.
-        /// </summary>
-        public Font TitleFont { get; set; } = Font.BoldSystemFontOfSize(Device.GetNamedSize(NamedSize.Large, typeof(Label)));
+        /// titles, Medium for body and cell titles, and Small for cell bodies. These are the sizes
+        /// at a scale of 1; reading any of the four fonts applies FontScale.
+        /// </summary>
+        private Font titleFont = Font.BoldSystemFontOfSize(Device.GetNamedSize(NamedSize.Large, typeof(Label)));
+        public Font TitleFont
+        {
+            get { return ScaleFont(titleFont, fontScale); }
+            set { titleFont = ScaleFont(value, 1 / fontScale); }
+        }
         public TextDecorations TitleDecoration { get; set; }
         public int TitleLines { get; set; } = 2;
 
@@ -56,7 +99,12 @@
 
         public Color BodyColor { get; set; }
         public String BodyFontFamily { get; set; }
-        public Font BodyFont { get; set; } = Font.SystemFontOfSize(Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+        private Font bodyFont = Font.SystemFontOfSize(Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+        public Font BodyFont
+        {
+            get { return ScaleFont(bodyFont, fontScale); }
+            set { bodyFont = ScaleFont(value, 1 / fontScale); }
+        }
         public TextDecorations BodyDecoration { get; set; }
         public int BodyLines { get; set; } = ALLLINES;
 
@@ -68,10 +116,20 @@
         //CELL
 
         public String CellTitleFontFamily { get; set; }
-        public Font CellTitleFont { get; set; } = Font.BoldSystemFontOfSize(Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+        private Font cellTitleFont = Font.BoldSystemFontOfSize(Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
+        public Font CellTitleFont
+        {
+            get { return ScaleFont(cellTitleFont, fontScale); }
+            set { cellTitleFont = ScaleFont(value, 1 / fontScale); }
+        }
         public int CellTitleLines { get; set; } = 1;
 
-        public Font CellBodyFont { get; set; } = Font.SystemFontOfSize(Device.GetNamedSize(NamedSize.Small, typeof(Label)));
+        private Font cellBodyFont = Font.SystemFontOfSize(Device.GetNamedSize(NamedSize.Small, typeof(Label)));
+        public Font CellBodyFont
+        {
+            get { return ScaleFont(cellBodyFont, fontScale); }
+            set { cellBodyFont = ScaleFont(value, 1 / fontScale); }
+        }
         public int CellBodyLines { get; set; } = 3;
         public float LineHeight { get; set; } = 1;
 
